Collision checks let one entity spoil the result for all the others. When a point falls in the box of an enemy but misses its pixels, CheckCollision reports no hit, even if another entity in the same list does contain the point, so a shot can pass through an overlapped enemy. Similarly, an entity sequence with an unsuitable entity, or a collide property that isn't a boolean, aborts Update with an exception. Entities that can't collide should be ignored, and every remaining entity should still count. Unregistered names should keep failing as today.

CheckCollision walks the list for one property name and stops at the first entity whose transformed box contains the point. For most entities that is right, because the box test is the whole test and the answer is true. For an entity whose default vis is an EnemyVis, the box is only a first filter: the method returns whatever vis.IntersectPoint gives, including false. So a per-pixel miss on the first matching enemy is handed back as the answer for the entire list, and the entities after it are never looked at.

Boxes are looser than the drawn shapes, and enemies can overlap, so this is an ordinary situation and not a contrived one. BulletManager asks about "bulletCollide" for a position, and LevelState combines the "playerCollide" answer into its player-dead flag. In both cases a false that really means "not this one" is read as "nothing here". The outcome then depends on which entity happens to come first in the list, which nobody aiming a shot can see or influence.

Take the point (0.5, 0.5) and two enemies, the first with a box from (0.3, 0.3) to (0.6, 0.6), the second with one from (0.45, 0.45) to (0.7, 0.7). Suppose the first is transparent at that point and the second is solid there. Today the first box matches, IntersectPoint gives false, and CheckCollision returns false. With the second enemy first in the list, the same scene returns true. After the change the first enemy is merely a miss, the loop moves on, the second enemy's pixels match, and the result is true in either order.

The same weakness shows up while the lists are being built. AddCollideSequences casts the result of GetEntity straight to IDynamicEntity2D, and the property straight to BoolProperty. An entity of another type, or a property of that name with another type, throws InvalidCastException out of the middle of the walk. A null entity gets through the cast and then fails on the GetPropertyByName call. In each case every sequence that comes later is lost as well, although there is nothing wrong with it.

Suppose three entity sequences are active, the outer two holding dynamic entities with "playerCollide" set to true and the middle one yielding an entity that does not implement IDynamicEntity2D. Now the first is examined, the second throws, and the third is never reached. With the new lines the middle one becomes null through the as conversion, continue takes the walk to the third sequence, and that one is examined exactly like the first. If the middle entity were dynamic but held a float under that name, the existing null check on boolProp would leave it out in the same manner.

Skipping seems the right answer to both type mismatches, because this class only wants entities whose boolean property is true. Something that has no such property does not meet that condition, and a missing property is already treated quietly by the boolProp != null test. I did consider keeping the exception for a wrongly typed property, since it may point to a content mistake. But the price is losing collision for the whole frame over one entity, and that is out of proportion. The drawback is that such a mistake becomes silent, so the comment at that spot has to say plainly that the property counts as not set.

For the check itself, the smallest fix would be to test IntersectPoint in place and return only when it is true. That works, but the box test, the vis test and the loop control would stay nested three deep, and it is this mixture that let a per-entity answer leak out as the list's answer. I prefer a small private method that decides about one entity and one point, with the loop in CheckCollision returning true on the first entity that passes. A return false inside that method can then only ever mean this single entity.

The order of tests inside that method stays as it is: box first, then pixels, so IntersectPoint is still called only for enemies whose box contains the point. An entity without an EnemyVis is still hit by its box alone, and that includes one whose default vis is null, since the as conversion then gives null and the method returns true. The extra cost is that several overlapping enemies may each get a pixel test where previously only the first did. That is limited to boxes containing the point, so I see no reason to do anything about it.

Callers see two differences. CheckCollision can return true where it used to return false, but only when a later entity truly contains the point; it never turns a true into a false, because an entity that gave true before still does. And Update no longer throws for the mismatches described. The lookup in m_collideSequences by collideProp stays an indexer access, so a name that was never registered still throws. That is a programming error in the calling state, not an odd entity, and hiding it would make a typo look like a quiet level.

Several comments state the old behaviour as fact: that the per-pixel result is final, that the entity cast throws for other types, and that a property must be a BoolProperty. All three become false and need to change together with the code. The header should also carry the rule in general terms, since it is what ties the walk and the check together, and the walk deserves a short summary of what it passes over.

A test should pin the overlapping pair in both orders, a lone enemy missed by pixels still giving false, and a plain entity still hit by its box. For the walk it should place an unsuitable entity, a null entity and a wrongly typed property before a good entity, and expect the good one to be found each time. A check with an unregistered name should still throw. One thing remains to be confirmed in EnemyVis: IntersectPoint is probably a pure query, and if it changed any state on a hit or a miss, calling it on more than one enemy would matter.

@@ -3,6 +3,9 @@
  * is true and whose transformed bounding box overlaps the horizontal range 0 to 1. Update rebuilds
  * these lists from the sequence manager's active sequences and walks group sequences recursively,
  * so nested entity sequences are included. CheckCollision then tests a point against one list.
+ * One entity never decides the outcome for the others: entities that cannot collide are passed
+ * over while the lists are built, and a per-pixel miss on one enemy leaves the remaining entities
+ * of the list to be tested.
  * RegisterCollideProp must have been called for a name before CheckCollision uses it, because the
  * dictionary indexer throws on an unknown key. Update should run before checks so the lists match
  * the current frame.
@@ -42,6 +45,11 @@
             AddCollideSequences(m_sequenceManager.ActiveSequences);
         }
 
+        /// <summary>
+        /// Adds the colliding entities of the given sequences to their lists, nested groups included.
+        /// A sequence without a usable entity or property is passed over and does not end the walk,
+        /// so the sequences after it are still examined.
+        /// </summary>
         private void AddCollideSequences(List<ISequence> sequences)
         {
             foreach (ISequence sequence in sequences)
@@ -53,18 +61,23 @@
                 else if (sequence is IEntitySequence)
                 {
                     IEntitySequence entitySequence = sequence as IEntitySequence;
-                    // The cast requires every entity sequence to yield an IDynamicEntity2D; any
-                    // other entity type throws InvalidCastException.
-                    IDynamicEntity2D entity = (IDynamicEntity2D)entitySequence.GetEntity();
+                    // An entity sequence may yield something other than an IDynamicEntity2D, or
+                    // nothing at all. Such an entity cannot collide, so only this sequence is
+                    // skipped.
+                    IDynamicEntity2D entity = entitySequence.GetEntity() as IDynamicEntity2D;
+                    if (entity == null)
+                    {
+                        continue;
+                    }
 
                     BoolProperty boolProp = null;
                     // An entity with several registered properties set to true is added to each
                     // matching list.
                     foreach (string prop in m_collideSequences.Keys)
                     {
-                        // A property found under this name must be a BoolProperty or the cast
-                        // throws; a null result is skipped by the check below.
-                        boolProp = (BoolProperty)entity.GetPropertyByName(prop);
+                        // A property of this name that is missing or is no BoolProperty gives null
+                        // here. Both count as not set and are skipped by the check below.
+                        boolProp = entity.GetPropertyByName(prop) as BoolProperty;
                         if (boolProp != null && boolProp.Value)
                         {
                             AABBox2D box =  entity.GetActiveAnimation().GetTransformedBBox();
@@ -83,26 +96,40 @@
 
         public bool CheckCollision(Vector2 position, string collideProp)
         {
-            // The loop returns on the first entity whose box contains the point. For an EnemyVis
-            // hit, the per-pixel result is final even if a later entity in the list would also
-            // contain the point.
+            // The loop returns on the first entity that really contains the point. An enemy whose
+            // box contains it but whose pixels do not is only a miss for that enemy, and the search
+            // goes on, because a later entity may overlap it.
             foreach (IDynamicEntity2D entity in m_collideSequences[collideProp])
             {
-                AABBox2D box = entity.GetActiveAnimation().GetTransformedBBox();
-                if (Collision.IntersectAABBoxPoint(box, position))
+                if (IntersectsEntity(entity, position))
                 {
-                    // Enemy class does not have  hit detection, so when we intersect the enemy we need to do a per pixel check aswell
-                    if (entity.GetActiveAnimation().GetDefaultVis() is EnemyVis)
-                    {
-                        EnemyVis vis = entity.GetActiveAnimation().GetDefaultVis() as EnemyVis;
-                        return vis.IntersectPoint(position);
-                    }
-
                     return true;
                 }
             }
             // Also the result for an empty list.
             return false;
         }
+
+        /// <summary>
+        /// Tests the point against a single entity. The result says nothing about other entities.
+        /// </summary>
+        private static bool IntersectsEntity(IDynamicEntity2D entity, Vector2 position)
+        {
+            AABBox2D box = entity.GetActiveAnimation().GetTransformedBBox();
+            if (!Collision.IntersectAABBoxPoint(box, position))
+            {
+                return false;
+            }
+
+            // Enemy class does not have  hit detection, so when we intersect the enemy we need to do a per pixel check aswell
+            EnemyVis vis = entity.GetActiveAnimation().GetDefaultVis() as EnemyVis;
+            if (vis != null)
+            {
+                return vis.IntersectPoint(position);
+            }
+
+            // Everything else is hit as soon as its box is.
+            return true;
+        }
     }
 }
